In the settings dialog, one item that cannot be stored or removed spoils the whole action. Deleting several units or handings stops at the first failure, leaves the rest untried and never refreshes the list, so it can still show items that are already gone. Adding a unit, handing or level alias loses everything typed if it cannot be stored.

Deleting should try every selected item, tell the user how many failed and why, and always refresh. A failed add should give the reason and let the user correct the entries or cancel.

The delete handlers for units and handings share one shape. After the user answers Yes, a foreach walks SelUnits or SelHandings, calls Delete on each item, and the reload follows once the loop is over. Nothing between the prompt and the reload deals with an item whose Delete throws, so the reload depends on every single delete working.

Take three selected units A, B and C where B's Delete throws. Under the present lines A is deleted, the exception leaves the loop at B, C is never tried and LoadUnits never runs. The bound list is probably the same collection as before, so A still shows although it is gone. The user agreed to delete three units and has no way to tell what became of each one.

The add handlers have the matching problem at a different moment. The editor has already closed with a true result when Create runs. If Create throws, the edited object is held only by a local variable in the handler, so it is lost with the exception. The user has to open a blank editor and type it all again, with no explanation from the dialog itself.

I do not know from these handlers which failures Create and Delete actually let out. They probably write to a database or a settings file, where a lock or a refused write is ordinary. If some of them swallow their own errors, that still has to be checked, because no handler here looks at a return value and such a failure would stay silent after this work too.

For deletes I want one routine that takes the selection, a display name and the delete call. It wraps each item's delete in its own try, counts the failures and moves on. With A, B and C as above, A and C are now deleted, the user sees "(1) of (3) Units could not be deleted:" followed by the reason, and LoadUnits then runs. If all three work, no message appears and the behaviour is what it is today.

I considered putting the whole foreach in a try with the reload in a finally. That would cure the stale list, but it would still give up at the first bad item, and C would need a second attempt for no good reason. The deletes are independent calls on separate objects, so one failure says nothing certain about the next.

The reasons need a little care. If forty handings are selected and the store is locked, all forty deletes probably fail with the same text, and forty identical lines make a useless message box. So I count every failure but list each distinct reason only once. The count carries the scale and the list carries the cause.

The order of report and reload matters as well. If the store cannot be reached, the reload may throw just as the deletes did. Showing the report first means the user learns about the failed deletes in any case. The reload stays in the handler, directly after the shared routine returns, so it runs after a partial failure exactly as it does after a full success.

For adds I want a loop: open the editor, try to store, and on failure show the reason and open the editor again on what was entered. A WPF window cannot be shown again once it is closed, so each pass has to build a new editor. The existing constructors already take the object to edit, so handing them the previous ModifiedUnit, ModifiedHanding or ModifiedLevelAlias fits. The editors probably fill their fields from that object, since they take it as input, but I should confirm that for all three.

Suppose a user enters a unit and Create throws with the message "file in use". Today the exception leaves the handler and the entries are gone. With the loop, a box says "The unit could not be added:" with that text beneath it, and the editor returns with the same unit. Pressing OK again tries Create once more, and cancelling ends the loop with nothing reloaded, just as a cancel does now.

Two boundaries in that loop are deliberate. Only Create sits inside the try. If opening the editor itself throws, that exception leaves the handler as it does today, because catching it and looping could go round forever without the user ever getting a window. The reload stays outside as well: if LoadUnits fails after a successful Create, treating that as a failed add would reopen the editor and invite a second copy of the same unit.

One risk remains. If a Create stores something and then throws, a retry could store it twice. I cannot rule that out from these handlers, but the user faces the same risk today when retyping the lost entry by hand, so the loop does not add a new kind of harm. Catching every Exception type is broad, yet the message text is shown and the full exception goes to the log through the existing LogDebug call, so nothing is hidden.

The differences between the item types stay in the handlers. Unit passes itself to Create and Delete, SwingAlias and LevelAlias call Create without arguments, and the level alias editor also needs doc and LevelAliases. Passing these steps in as delegates keeps the shared routines free of such details. The command properties, the confirmation prompts and the window's constructor, which takes a Document and a ref UIDocument, keep their present form, so bindings and callers see no new signatures. The summary comment at the top has to follow the new behaviour, and the reason list needs the generic collections namespace.

A test should pin the delete routine with three items whose middle delete throws: all three are attempted, one failure is counted, and the reload follows. A second case with two failures sharing one message should list that message once. For adds, a create step that throws once and then works should call the editor step twice and report success, while an editor step that returns false should never reach create. The message boxes make this awkward to automate as it stands, so at first these may have to be checks by hand in the dialog.

@@ -3,14 +3,16 @@
  * dependency properties, so XAML bindings read and write the same values that the command handlers
  * use. Add commands for units, handings and level aliases open an editor dialog on a new blank
  * object; only when the editor returns true is the edited object created and the bound list
- * reloaded. Edit and delete commands work on the matching Sel* collections. Delete asks for
- * confirmation, removes each selected item, then reloads once. OK saves two settings groups before
- * closing the window with a true result.
+ * reloaded. If the object cannot be stored, the editor opens again on what was entered. Edit and
+ * delete commands work on the matching Sel* collections. Delete asks for confirmation, removes each
+ * selected item, then reloads once; a unit or handing that cannot be deleted is reported and does
+ * not stop the others. OK saves two settings groups before closing the window with a true result.
  */
 #region Namespaces
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZENRERO.Revit.Views.Helpers;
 using static ZENRERO.Revit.App;
@@ -641,18 +643,28 @@
             Logger.LogDebug("Settings.AddUnitCommand_Execute");
             // Starts from a blank Unit, so the editor opens with empty fields.
             Unit selUnit = new Unit();
-            EditUnit editUnit = new EditUnit(selUnit);
-
-            // ShowDialog returns bool?, so comparing with true treats both false and null as
-            // cancel, and nothing is created.
-            if (editUnit.ShowDialog() == true)
-            {
-                // The result is taken from the editor's ModifiedUnit rather than from selUnit, so
-                // the object passed in is not assumed to be the one edited.
-                var unitMod = editUnit.ModifiedUnit;
-                // Unit's Create takes the unit as an argument, so the edited object passes itself
-                // in.
-                unitMod.Create(unitMod);
+            bool added = AddUntilStored("unit", () =>
+            {
+                // Every pass builds its own window, because WPF cannot show a closed one again.
+                EditUnit editUnit = new EditUnit(selUnit);
+
+                // ShowDialog returns bool?, so comparing with true treats both false and null as
+                // cancel, and nothing is created.
+                if (editUnit.ShowDialog() != true)
+                {
+                    return false;
+                }
+                // The result is taken from the editor's ModifiedUnit, so the object passed in is
+                // not assumed to be the one edited. Keeping it in selUnit lets a second pass start
+                // from what was entered.
+                selUnit = editUnit.ModifiedUnit;
+                return true;
+            },
+            // Unit's Create takes the unit as an argument, so the edited object passes itself in.
+            () => selUnit.Create(selUnit));
+
+            if (added)
+            {
                 // The unit list is reloaded only after Create returns, so the grid shows the
                 // stored units including the new one.
                 LoadUnits();
@@ -716,12 +728,9 @@
             {
                 case MessageBoxResult.Yes:
 
-                    // Every selected unit is deleted one by one, and LoadUnits runs once after the
-                    // loop rather than after each delete.
-                    foreach (Unit unitDel in SelUnits)
-                    {
-                        unitDel.Delete(unitDel);
-                    }
+                    // Every selected unit is tried, and LoadUnits runs once afterwards, also when
+                    // some of them could not be deleted.
+                    DeleteEach(SelUnits, "Units", unitDel => unitDel.Delete(unitDel));
                     LoadUnits();
                     break;
 
@@ -751,16 +760,25 @@
             Logger.LogDebug("Settings.AddHandingCommand_Execute");
             // Handings are modelled as SwingAlias objects; a blank one seeds the editor dialog.
             SwingAlias selHanding = new SwingAlias();
-            EditHanding editHanding = new EditHanding(selHanding);
-
-            // As with units, only an explicit true from the editor leads to Create; false or null
-            // discards the edit.
-            if (editHanding.ShowDialog() == true)
-            {
-                var handMod = editHanding.ModifiedHanding;
-                // Unlike Unit, SwingAlias has a Create that takes no arguments and acts on the
-                // object itself.
-                handMod.Create();
+            bool added = AddUntilStored("handing", () =>
+            {
+                EditHanding editHanding = new EditHanding(selHanding);
+
+                // As with units, only an explicit true from the editor leads to Create; false or
+                // null discards the edit.
+                if (editHanding.ShowDialog() != true)
+                {
+                    return false;
+                }
+                selHanding = editHanding.ModifiedHanding;
+                return true;
+            },
+            // Unlike Unit, SwingAlias has a Create that takes no arguments and acts on the object
+            // itself.
+            () => selHanding.Create());
+
+            if (added)
+            {
                 // Reloading goes through RefreshHandingCategories rather than a plain list reload.
                 RefreshHandingCategories();
             }
@@ -822,11 +840,8 @@
                 case MessageBoxResult.Yes:
 
                     // Each selected handing deletes itself through the no-argument Delete, then
-                    // the handing data is refreshed once after the loop.
-                    foreach (SwingAlias handDel in SelHandings)
-                    {
-                        handDel.Delete();
-                    }
+                    // the handing data is refreshed once, also when some deletes failed.
+                    DeleteEach(SelHandings, "Handings", handDel => handDel.Delete());
                     RefreshHandingCategories();
                     break;
 
@@ -855,18 +870,26 @@
         {
             Logger.LogDebug("Settings.AddLevelAliasCommand_Execute");
             LevelAlias selLevelAlias = new LevelAlias();
-            // Besides the blank alias, the editor gets the Revit document and the current alias
-            // collection, so it can use both the model and the existing aliases while editing.
-            EditLevelAlias edit = new EditLevelAlias(selLevelAlias, doc, LevelAliases);
-
-            // Only a true result from the editor leads to Create and a refresh; a cancel leaves
-            // the stored aliases unchanged.
-            if (edit.ShowDialog() == true)
-            {
-                var Mod = edit.ModifiedLevelAlias;
-                // The edited alias creates itself without arguments, and RefreshLevelAliases then
-                // reloads the bound collection.
-                Mod.Create();
+            bool added = AddUntilStored("level alias", () =>
+            {
+                // Besides the alias, the editor gets the Revit document and the current alias
+                // collection, so it can use both the model and the existing aliases while editing.
+                EditLevelAlias edit = new EditLevelAlias(selLevelAlias, doc, LevelAliases);
+
+                // Only a true result from the editor leads to Create and a refresh; a cancel
+                // leaves the stored aliases unchanged.
+                if (edit.ShowDialog() != true)
+                {
+                    return false;
+                }
+                selLevelAlias = edit.ModifiedLevelAlias;
+                return true;
+            },
+            () => selLevelAlias.Create());
+
+            if (added)
+            {
+                // The edited alias is stored by now, so the bound collection can be reloaded.
                 RefreshLevelAliases();
             }
         }
@@ -912,6 +935,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens the editor and stores its result. When storing fails, the reason is shown and the
+        /// editor opens again, until storing works or the user cancels. Returns true only when the
+        /// item was stored, so the caller knows whether to reload its list.
+        /// </summary>
+        private bool AddUntilStored(string itemName, Func<bool> edit, Action create)
+        {
+            // The editor runs outside the try: an editor that cannot open must not be retried
+            // forever.
+            while (edit())
+            {
+                try
+                {
+                    create();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDebug("Settings.AddUntilStored: " + ex.ToString());
+                    System.Windows.MessageBox.Show("The " + itemName + " could not be added:\n" + ex.Message + "\n\nThe editor opens again with your entries. Cancel it to give up.", "Add failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to delete every selected item, so one failure does not stop the others, and then
+        /// reports how many failed. Reloading the list is left to the caller.
+        /// </summary>
+        private void DeleteEach<T>(ObservableCollection<T> selected, string itemsName, Action<T> delete)
+        {
+            int failed = 0;
+            List<string> reasons = new List<string>();
+
+            foreach (T item in selected)
+            {
+                try
+                {
+                    delete(item);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDebug("Settings.DeleteEach: " + ex.ToString());
+                    failed++;
+                    // Many items often fail for the same reason, so each reason is listed once.
+                    if (!reasons.Contains(ex.Message))
+                    {
+                        reasons.Add(ex.Message);
+                    }
+                }
+            }
+
+            if (failed > 0)
+            {
+                System.Windows.MessageBox.Show("(" + failed.ToString() + ") of (" + selected.Count.ToString() + ") " + itemsName + " could not be deleted:\n" + string.Join("\n", reasons), "Delete failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         #endregion
     }
 }
